Comparing two sets of chart measures gives only a yes or no. A chart that refreshes cannot tell whether the measures themselves changed, which means rebuilding series and legend, or only some rows, which means redrawing from one point on. We want a measures object to answer both questions against another one: whether the measure infos match regardless of rows, and at which row index the two first differ, with -1 when no row differs. A missing counterpart should count as different from the start. Existing equality results must stay as they are.

The equality operator holds all the knowledge needed here, but throws most of it away. It checks the length of m_MeasureInfos, then each info, then the length of m_Rows, then each row, and every failure ends in the same false. A caller that gets false cannot tell whether the first info differed or only the last row. That distinction matters to a chart, because new measures probably mean new series and a new legend, while new rows only mean new points.

The two arrays are public, so a caller can write the loops itself. That copies the rules of this class into drawing code, including the length checks and the choice to compare by position. If the rules change here, such a copy goes stale without anyone noticing. The class already decides what equal means for its infos and rows, so I want the more detailed answers to come from the same place.

I settle on two public instance methods. HasSameMeasureInfos returns a bool and looks only at m_MeasureInfos. FindFirstRowDifference returns an int and looks only at m_Rows. The operator already works in these two stages, so the split follows it. The infos question needs no index, because any mismatch there probably forces a full rebuild. The rows question does need one, because a consumer can keep everything before that index.

A single method returning a combined status is the obvious alternative. It would need a new type to say "infos differ", "rows differ" or "same", and the row index would still have to travel beside it. Two plain methods let the caller ask only what it needs. I also leave the ordering operators out of this. They rank one object before another and give no position, so they cannot tell a chart where to start redrawing.

Take two objects with equal infos, where the left rows are r1, r2, r3 and the right rows are r1, r2, r4, and r3 does not equal r4. Today the operator passes both length checks, reaches index 2 of the row loop and returns false, and the 2 is lost. With the new methods, HasSameMeasureInfos returns true and FindFirstRowDifference returns 2. The operator still returns false for this pair, because 2 is not below zero.

Rows that are only appended are the second case worth working through. Say the left side has three rows and the right side has five, and the first three match. Today the operator stops at the length check, since 3 is not 5, and returns false without reading a row. FindFirstRowDifference compares the shared three rows, finds no mismatch and returns 3, the first index that exists on one side only. Swapping the sides also gives 3, because the bound is the smaller of the two lengths. That lets a chart keep three points and add two.

When both row arrays have the same length and every position matches, the result is -1. Two empty arrays also give -1, because the loop body never runs and the lengths agree. An empty array against a non-empty one gives 0. Zero is therefore a real position and not a sign of equality, so callers must test for a negative value. The comment above the method states this, since reading 0 as "no difference" is the likeliest mistake.

A null argument needs a defined answer, because the first refresh of a chart has no earlier result to compare with. I return false from HasSameMeasureInfos and 0 from FindFirstRowDifference. Both say that nothing can be kept, which is the right instruction for a first draw. Throwing would force each caller to special-case its first refresh. The tests for null cast to object, because a plain == on this type would go through the overloaded operator, which now calls these very methods. FindFirstRowDifference gives 0 for null even when its own object has no rows, which is harmless because there is then nothing to draw.

The equality operator should use the new methods instead of keeping its own loops; otherwise the class would hold two versions of one rule. The infos part becomes a call to HasSameMeasureInfos, with the length test still ahead of any element comparison. For rows I keep the length check in the operator and then test whether FindFirstRowDifference is below zero. Without that check the result would be the same, but row arrays of different length would have their shared rows compared first, which is wasted work.

The order of operands also stays as it is. Each comparison has the left object's element on the left of == and the right object's element on the right, and it is still negated as a whole instead of using !=. The element types define their own ==, and I expect it to be symmetric, but nothing here needs to depend on that. HPMDashboardChartResultSet holds an instance in m_Measures, creates it with the parameterless constructor and copies it through Clone, and all of that keeps working because the change to the public surface is purely additive.

The constructor comment needs an update. It says that every operator and Clone read .Length on both arrays without checking for null, and the new methods do the same on the one array they compare. I do not add checks for null arrays, because the constructor sets empty arrays to mean no measures or rows, and a null there is a broken object. The header comment describes equality and ordering, so it should mention the narrower comparisons too.

Tests should pin the row index for a mismatch at the first, middle and last position, for a shared prefix with either side longer, and for two empty arrays. They should show that HasSameMeasureInfos ignores row changes and returns false for a different info count or for the same infos in another order. The null answers, false and 0, deserve their own cases. Finally, for non-null pairs, == should be true exactly when the infos match and the row result is -1, so that the operator and the two methods cannot drift apart.

@@ -4,6 +4,8 @@
  * a match at every position in m_MeasureInfos, then the same in m_Rows. Ordering ranks first by
  * info count, then by infos position by position, and only then by rows in the same way. Clone
  * builds a fresh array for each field and fills it with clones of every element.
+ * HasSameMeasureInfos and FindFirstRowDifference each compare one of the two arrays, so that a
+ * chart can tell changed measures from changed rows and redraw only what is needed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 	public HPMDashboardChartResultSetMeasures()
 	{
 		// Empty arrays stand for no measures or rows. Every operator and Clone reads .Length on
-		// both arrays without checking for null.
+		// both arrays without checking for null. HasSameMeasureInfos and FindFirstRowDifference
+		// do the same on the one array they compare.
 		m_MeasureInfos = new HPMDashboardChartResultSetElementInfo[0];
 		m_Rows = new HPMDashboardChartResultSetRow[0];
 	}
@@ -34,20 +37,9 @@
 		{
 			return false;
 		}
-		HPMDashboardChartResultSetElementInfo[] measureInfos = _Left.m_MeasureInfos;
-		int num = measureInfos.Length;
-		// A length mismatch returns false before any element comparison. When lengths match, the
-		// loop can index _Right.m_MeasureInfos at each position of the left array.
-		if (num != _Right.m_MeasureInfos.Length)
-		{
-			return false;
-		}
-		for (int index = 0; index < measureInfos.Length; index++)
-		{
-			if (!(measureInfos[index] == _Right.m_MeasureInfos[index]))
-			{
-				return false;
-			}
+		if (!_Left.HasSameMeasureInfos(_Right))
+		{
+			return false;
 		}
 		HPMDashboardChartResultSetRow[] rows = _Left.m_Rows;
 		int num3 = rows.Length;
@@ -55,14 +47,8 @@
 		{
 			return false;
 		}
-		for (int index = 0; index < rows.Length; index++)
-		{
-			if (!(rows[index] == _Right.m_Rows[index]))
-			{
-				return false;
-			}
-		}
-		return true;
+		// The length check above avoids comparing shared rows when the counts already differ.
+		return _Left.FindFirstRowDifference(_Right) < 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -153,6 +139,32 @@
 	public static bool operator >=(HPMDashboardChartResultSetMeasures _Left, HPMDashboardChartResultSetMeasures _Right)
 	{
 		return ((_Left < _Right) ? 1u : 0u) == 0;
+	}
+
+	// Tells whether both objects hold the same measure infos in the same order. Rows are ignored.
+	// A null argument never matches.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool HasSameMeasureInfos(HPMDashboardChartResultSetMeasures _Other)
+	{
+		if ((object)_Other == null)
+		{
+			return false;
+		}
+		HPMDashboardChartResultSetElementInfo[] measureInfos = m_MeasureInfos;
+		// A length mismatch returns false before any element comparison. When lengths match, the
+		// loop can index _Other.m_MeasureInfos at each position of this array.
+		if (measureInfos.Length != _Other.m_MeasureInfos.Length)
+		{
+			return false;
+		}
+		for (int index = 0; index < measureInfos.Length; index++)
+		{
+			if (!(measureInfos[index] == _Other.m_MeasureInfos[index]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual object Clone()
@@ -193,4 +205,26 @@
 		}
 		return hPMDashboardChartResultSetMeasures;
 	}
+
+	// Returns the index of the first row that differs, or -1 when no row differs. Index 0 is a
+	// real difference, and a null argument differs from row 0 on. Measure infos are ignored.
+	public int FindFirstRowDifference(HPMDashboardChartResultSetMeasures _Other)
+	{
+		if ((object)_Other == null)
+		{
+			return 0;
+		}
+		HPMDashboardChartResultSetRow[] rows = m_Rows;
+		HPMDashboardChartResultSetRow[] otherRows = _Other.m_Rows;
+		int num = Math.Min(rows.Length, otherRows.Length);
+		for (int index = 0; index < num; index++)
+		{
+			if (!(rows[index] == otherRows[index]))
+			{
+				return index;
+			}
+		}
+		// All shared rows match, so the first extra row of the longer array is the difference.
+		return (rows.Length == otherRows.Length) ? -1 : num;
+	}
 }
